Editing an attachment folder is unsafe. Saving an edit removes the stored folder before writing the new one, so a failure in between loses it. The same folder can also be listed twice, and deleting one row throws away an edit in progress on another.

A failed save must never cost a stored folder, and if the old entry cannot be removed, the user should be told. Saving an unchanged path should leave its row alone. A folder already listed, whatever its letter case, slash style or trailing slash, should be refused with a message. Deleting another row should keep the edit.

The save handler has two branches. With an empty editKey it inserts the typed text. With a key set it runs AttachmentPathDelete for that ID and then AttachmentPathInsert for the text, as two separate calls with nothing around them but the shared try. If the second call throws, the first has already taken effect.

Take a row with ID 7 holding D:\Docs, opened by double-click and changed to E:\Docs. Under the present lines row 7 is deleted, the insert fails, and the user sees "Problem in saving data". The handler returns before the grid is reloaded, so D:\Docs still appears in the list although the database no longer has it. If the user gives up at that point, the folder is gone and nothing on the form says so.

The most direct cure is to turn the order around: insert first, delete second. If the insert throws, row 7 has not been touched, the existing catch reports the problem, and the typed text stays for another try. The worst that can then happen is one row too many, which the user can see and remove, instead of one too few.

I consider keeping delete-first and putting the old path back when the insert fails, but whatever broke the insert, a dropped connection for instance, would probably break the restoring insert as well. A transaction around both calls would be tidier still, yet nothing in these calls shows that ParamQuery can take part in one, so I do not want to rest the fix on that. Ordering gives the guarantee that matters using only the two scripts already in use here.

Insert-first leaves one new outcome to deal with: the new row is written and the delete of the old one fails. Sending that through the general catch would be misleading, because the new folder is in fact saved and a second save would write it again. So the replacement reports back whether the old row went away. If it did not, the user gets a message saying the new folder is saved but the old one could not be removed, and the handler carries on to reload the grid and clear the entry. Both rows are then in the list, and the leftover can be deleted through its command cell.

An edit saved without any change needs separate care. Today opening D:\Docs and pressing save deletes the row and inserts the same text again, so an identical path ends up in a fresh row. With the new order the list would briefly hold the path twice for no purpose. I keep the path as it was stored alongside editKey and compare the trimmed text with it exactly. If they are equal, nothing is written, the row keeps its ID, and the user still sees "Saved successfully". The comparison is exact on purpose, so correcting only the letter case still counts as a change.

The duplicate check belongs to the same job, because save is where an unwanted second row comes from. At present only an empty entry is turned away, and anything else goes straight to the insert. With D:\Docs in the list, typing d:\docs\ gives a second row for the same folder today. Under the new lines both sides are trimmed, forward slashes become backslashes, trailing ones are dropped and the comparison ignores case, so both reduce to the same folder. Nothing is written, the existing row becomes the current one, and a message says the folder is already in the list.

I run that check over the rows of the grid and not over a new query. The handlers already read the ID and AttachmentPath cells by those names, so the same access is known to work, and the grid is reloaded after a successful save or delete. The price is that a folder added from another workstation since the last reload goes unnoticed. That is acceptable here: the check is a help to the person typing, not a database constraint, and such a case ends no worse than it does now.

The row being edited has to be left out of the search, or changing D:\Docs to D:\Docs\ would be refused because of itself. I skip it by comparing IDs. There may also be lists that already hold the same folder twice. Opening one of the two and saving it as it stands should not be refused because of its twin, so the unchanged test comes first and the search is not made at all in that case. Changing one of them to a different folder works normally.

The delete handler has the remaining loss. After removing a row it always calls ClearControls, which empties editKey and the entry box. The comment there gives the reason: a later save must not target the row just deleted. That is right only when the deleted row is the one being edited. If the user is halfway through changing row 7 and deletes row 9, the typed text and the key for row 7 go too, and retyping the path and saving then adds a new row instead of replacing row 7.

So the handler compares the two keys. When an edit is pending for a different row, it reloads the grid with the focus on the edited folder's stored path, returns the cursor to the entry box and leaves the text alone. When the deleted row is the edited one, or no edit is pending, everything goes as before, including the clearing of a half-typed new folder. The existing interface test that deletes a folder ending in /b and waits for it to leave the grid should therefore still pass whichever way it goes, since both reload the list.

ClearControls has to reset the stored path together with the key, so that the two never describe different rows. The double-click handler sets both from the same row. I take the stored path from the cell and not from the entry box, so that it is the raw value even if it carries stray blanks; saving such a row then writes the trimmed text, as it does now. The form's parameterless constructor keeps its shape, so the main window goes on creating the form in the same way.

Two things still have to be checked outside this form. If the table has a unique index that ignores case, inserting before deleting would make a change of letter case alone fail, where delete-first succeeds; the stored row would survive, but the user could not make that correction in one step. And the two new messages go through GetCaptionForMsgBox like the others, so they probably need translated captions wherever the program is used in another language.

Tests should pin down the losses first. With an insert that fails during an edit, the old folder must still be in the database. With a delete that fails after the insert, both folders must be listed and the entry must be empty. Beyond that I would cover an unchanged save that keeps its ID, d:\docs\ refused beside D:\Docs, a change of D:\Docs to D:\Docs\ accepted on its own row, and the deletion of row 9 during an edit of row 7, followed by a save that still replaces row 7.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of attachment folders: shows them in a grid, adds new ones, edits one picked by
- * double-click and deletes one through the grid's command cell. The editKey field joins
- * double-click to save. When it is empty, save inserts the typed path. When it is set, save
- * deletes that row by ID and then inserts the text. After each change the grid is reloaded from
- * the database, and the entry box is cleared.
+ * double-click and deletes one through the grid's command cell. The editKey and editPath fields
+ * join double-click to save. When editKey is empty, save inserts the typed path. When it is set,
+ * save inserts the text and only then deletes the old row by ID, so a failure never loses a
+ * stored folder; an unchanged path is not written at all. A folder that another row already holds
+ * is refused. After each change the grid is reloaded from the database, and the entry box is
+ * cleared unless a row other than the one being edited was deleted.
  */
 using System;
 using System.Data;
@@ -27,6 +29,8 @@
     {
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
+        // Path of that row as it was stored when the edit began.
+        private string editPath = string.Empty;
 
         public AttachmentPath()
         {
@@ -56,8 +60,45 @@
         {
             // Resetting the key makes the next save an insert rather than a replacement.
             editKey = string.Empty;
+            editPath = string.Empty;
             txtAttachmentPath.Text = string.Empty;
             txtAttachmentPath.Focus();
+        }
+
+        // Finds a row, other than the one being edited, that already holds the folder.
+        private GridViewRowInfo FindOtherRow(string path)
+        {
+            foreach (GridViewRowInfo row in grdAttachmentPath.Rows)
+            {
+                if (editKey.Length > 0 && Convert.ToString(row.Cells["ID"].Value) == editKey)
+                    continue;
+                if (FolderName(Convert.ToString(row.Cells["AttachmentPath"].Value)).Equals(FolderName(path), StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        // Brings a path to one spelling for comparison only; the typed text is what gets stored.
+        private static string FolderName(string path)
+        {
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
+        // Stores the path in place of the row being edited. Returns false when the new row was
+        // written but the old one could not be removed.
+        private bool ReplacePath(string path)
+        {
+            // The insert comes first: if it throws, the stored row has not been touched.
+            ParamQuery.Select(SQLScript_Master.AttachmentPathInsert, "AttachmentPath", path);
+            try
+            {
+                ParamQuery.Select(SQLScript_Master.AttachmentPathDelete, "ID", editKey);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void AttachmentPath_Load(object sender, EventArgs e)
@@ -71,26 +112,39 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtAttachmentPath.Text.Trim()))
+            string path = txtAttachmentPath.Text.Trim();
+            if (string.IsNullOrEmpty(path))
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Please provide a folder", ""), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 txtAttachmentPath.Focus();
                 return;
             }
+            // An unchanged path is not searched for, so a row that already has a twin can still be
+            // saved as it stands.
+            bool unchanged = editKey.Length > 0 && path == editPath;
+            GridViewRowInfo other = unchanged ? null : FindOtherRow(path);
+            if (other != null)
+            {
+                other.IsCurrent = true;
+                RadMessageBox.Show(General.GetCaptionForMsgBox("This folder is already in the list", ""), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                txtAttachmentPath.Focus();
+                return;
+            }
+            bool oldRowRemoved = true;
             try
             {
                 if (editKey.Length == 0)
                 {
-                    ParamQuery.Select(SQLScript_Master.AttachmentPathInsert, "AttachmentPath", txtAttachmentPath.Text.Trim());
+                    ParamQuery.Select(SQLScript_Master.AttachmentPathInsert, "AttachmentPath", path);
                 }
+                else if (!unchanged)
+                {
+                    oldRowRemoved = ReplacePath(path);
+                }
+                if (oldRowRemoved)
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("Saved successfully", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 else
-                {
-                    // An edit is a delete by the stored ID followed by a fresh insert, not an
-                    // update.
-                    ParamQuery.Select(SQLScript_Master.AttachmentPathDelete, "ID", editKey);
-                    ParamQuery.Select(SQLScript_Master.AttachmentPathInsert, "AttachmentPath", txtAttachmentPath.Text.Trim());
-                }
-                RadMessageBox.Show(General.GetCaptionForMsgBox("Saved successfully", ""), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                    RadMessageBox.Show(General.GetCaptionForMsgBox("The new folder is saved, but the old one could not be removed", ""), "", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
             }
             catch
             {
@@ -99,9 +153,9 @@
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Problem in saving data", ""), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
-            // The grid is refocused on the trimmed text, which is the same value that was
-            // inserted.
-            BindGrid(Convert.ToString(txtAttachmentPath.Text.Trim()));
+            // The grid is refocused on the trimmed text, which is the same value that is now
+            // stored. An old row that could not be removed shows up again here.
+            BindGrid(path);
             ClearControls();
         }
 
@@ -117,6 +171,7 @@
                 return;
             txtAttachmentPath.Text = Convert.ToString(e.Row.Cells["AttachmentPath"].Value);
             editKey = Convert.ToString(e.Row.Cells["ID"].Value);
+            editPath = Convert.ToString(e.Row.Cells["AttachmentPath"].Value);
         }
 
         private void grdAttachmentPath_CommandCellClick(object sender, GridViewCellEventArgs e)
@@ -125,6 +180,13 @@
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
             ParamQuery.Select(SQLScript_Master.AttachmentPathDelete, "ID", key);
+            if (editKey.Length > 0 && editKey != key)
+            {
+                // The edit in progress belongs to another row, so the typed text and the key stay.
+                BindGrid(editPath);
+                txtAttachmentPath.Focus();
+                return;
+            }
             BindGrid("");
             // Clearing also drops any pending editKey, so a later save cannot target the row that
             // was just deleted.
